Signature verification only ever looks at one signature. It treats the whole certificate table as a single PKCS#7 blob, ignoring the per-entry header. So a table whose entry is padded, or that holds several entries, probably fails to decode. Dual-signed files carry their second signature nested inside the first, and that signature is never considered. Such a file is rejected whenever its primary signature fails but its nested one would pass. Verification should accept a file if any properly formed signature in its certificate table, nested ones included, passes the existing checks.

Today the public method reads the image, checks that the certificate table directory is larger than 8 bytes, and decodes one span into a SignedCms. That span starts at the directory address plus 8 and runs for the directory size minus 8. The code assumes the table holds exactly one entry and that the entry fills the table to the last byte. The entry's own 4-byte length and its 2-byte type are never read. After decoding, it compares the signed digest with ImageDigest's hash and calls CheckSignature(false). It then looks for an accepted Organization name on the first signer's certificate. Any exception anywhere ends in false.

The certificate table is really a run of entries. Each one has a length that counts its 8-byte header, a revision, a type and the data, and is padded to a multiple of 8 bytes. When a blob's length is not a multiple of 8, the directory size exceeds the entry's length. The present span then includes zero padding after the DER structure, and SignedCms.Decode probably rejects that trailing data. Take a table at 0x3A00 of size 0x2010 holding one entry of length 0x200A. The present lines hand Decode 0x2008 bytes from 0x3A08, six of them padding. The new lines hand it exactly 0x2002 bytes. The next offset is then 0x3A00 + ((0x200A + 7) & ~7) = 0x5A10, which equals the end, so the walk stops.

The second gap is nested signatures. A dual-signed file keeps its second signature as an unsigned attribute of the primary signer, under OID 1.3.6.1.4.1.311.2.4.1, as a complete SignedCms. The present code verifies only the outer one. Suppose the primary uses SHA-1 and its chain no longer validates while the nested SHA-256 signature is fine. CheckSignature then throws, the outer catch turns that into false, and the file is rejected.

I want the table walk and the nested-signature search to live around the existing per-signature checks, not inside them. The cleanest split keeps the digest comparison, CheckSignature call and organization loop exactly as they are, in a private IsAcceptedSignature that takes the SignedCms, the image and the headers. Those lines already refer only to cms, image and headers, so they can stay in place unchanged. Only the method header and setup lines above them change. The public method keeps its name and signature, reads the file, keeps the size check, and then walks the entries.

IsAcceptedSignature gets its own try/catch that returns false. That matters: CheckSignature reports failure by throwing. Without a local catch, a failing primary signature would escape to the outer catch, and the nested signature would never be tried. Every path in the moved lines ends in true or false exactly as before. A digest mismatch returns false and a matched organization returns true.

A small recursive VerifySignedCms does the nested search. It tries IsAcceptedSignature first. If that fails, it scans every signer's UnsignedAttributes for the nested-signature OID, decodes each value's RawData into a new SignedCms and recurses. Recursion also handles deeper nesting, and each level is bounded by the bytes in the file. Each nested signature names its own digest algorithm in its DigestInfo. ImageDigest is therefore called with SHA-256 for the nested one even if the outer one used SHA-1, and no extra work is needed for that.

I considered skipping malformed entries instead of rejecting the file. An entry whose length is 8 or less, or longer than what remains of the table, cannot be walked past reliably, so the walk returns false there. Entries of other types, such as X.509 certificate entries, are skipped by their padded length. A decode exception on a table entry or on a nested attribute still reaches the outer catch and yields false, as any exception does today. Only failures inside one signature's own checks fall through to the next candidate.

ImageDigest needs no change. It already excludes the whole certificate table range, from the directory address to address plus size. That covers every entry and its padding, so the hash is the same whichever entry is being checked. The header comment claims the method takes "the PKCS#7 blob", which stops being true. It has to describe the walk, the nested search and the rule that any passing signature is enough. Reading the length and type needs BinaryPrimitives, so System.Buffers.Binary joins the imports. Two constants join OrganizationOid: the nested-signature OID and the signed-data type value 2.

Callers keep what they get. The tray code still calls the same public method with a path and gets a bool. The existing tests pass a plain text file, an unsigned test assembly, and the framework's Pkcs assembly. The first two have no table or no signed-data entry and stay false. The Pkcs assembly is validly signed, but its outer signature and any nested ones carry a different Organization, so every candidate fails the name check and the result stays false.

New tests should pin down four cases. The first is an image whose single entry length is not a multiple of 8, so the directory size includes padding. The second is a dual-signed image whose primary signature fails while the nested one passes. The third is an entry whose declared length exceeds the table, which must give false. The fourth is a table with a non-signed-data entry followed by a signed one, which must still find the signature. Where real vendor-signed files are not available, these can be checked for reaching IsAcceptedSignature on the right span rather than for a true result.

@@ -1,10 +1,14 @@
 /*
- * Checks a PE file for an Authenticode signature from an accepted organization. VerifyHPSignature
- * takes the PKCS#7 blob from the certificate table and compares the digest it signs with
- * ImageDigest's hash of the file. It then checks the CMS signature and certificate, and finally
- * the signer's Organization name. Any exception along the way yields false.
+ * Checks a PE file for an Authenticode signature from an accepted organization. The public check
+ * walks the entries of the certificate table and tries every PKCS#7 signature in them, including
+ * signatures nested in a signer's unsigned attributes, as dual-signed files carry. For each one it
+ * compares the digest it signs with ImageDigest's hash of the file, then checks the CMS signature
+ * and certificate, and finally the signer's Organization name. The file passes if any signature
+ * does. A failure inside one signature's checks moves on to the next; any other exception yields
+ * false.
  */
 using System;
+using System.Buffers.Binary;
 using System.Formats.Asn1;
 using System.IO;
 using System.Reflection.PortableExecutable;
@@ -17,6 +21,8 @@
     public static class Validation
     {
         private const string OrganizationOid = "2.5.4.10";
+        private const string NestedSignatureOid = "1.3.6.1.4.1.311.2.4.1";
+        private const ushort PkcsSignedDataType = 2;
 
         public static bool VerifyHPSignature(string filePath)
         {
@@ -32,8 +38,70 @@
                     return false;
                 }
 
-                SignedCms cms = new SignedCms();
-                cms.Decode(new ReadOnlySpan<byte>(image, table.RelativeVirtualAddress + 8, table.Size - 8));
+                // The table is a run of entries, each a 4-byte length that counts the header, a
+                // 2-byte revision, a 2-byte type and the data, padded to a multiple of 8 bytes.
+                int offset = table.RelativeVirtualAddress;
+                int end = offset + table.Size;
+                while (end - offset > 8)
+                {
+                    int length = BinaryPrimitives.ReadInt32LittleEndian(new ReadOnlySpan<byte>(image, offset, 4));
+                    ushort type = BinaryPrimitives.ReadUInt16LittleEndian(new ReadOnlySpan<byte>(image, offset + 6, 2));
+                    if (length <= 8 || length > end - offset)
+                    {
+                        return false;
+                    }
+                    if (type == PkcsSignedDataType)
+                    {
+                        SignedCms cms = new SignedCms();
+                        cms.Decode(new ReadOnlySpan<byte>(image, offset + 8, length - 8));
+                        if (VerifySignedCms(cms, image, headers))
+                        {
+                            return true;
+                        }
+                    }
+                    offset += (length + 7) & ~7;
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool VerifySignedCms(SignedCms cms, byte[] image, PEHeaders headers)
+        {
+            if (IsAcceptedSignature(cms, image, headers))
+            {
+                return true;
+            }
+            // Dual-signed files carry further signatures as unsigned attributes of a signer.
+            foreach (SignerInfo signerInfo in cms.SignerInfos)
+            {
+                foreach (CryptographicAttributeObject attribute in signerInfo.UnsignedAttributes)
+                {
+                    if (attribute.Oid.Value != NestedSignatureOid)
+                    {
+                        continue;
+                    }
+                    foreach (AsnEncodedData value in attribute.Values)
+                    {
+                        SignedCms nested = new SignedCms();
+                        nested.Decode(value.RawData);
+                        if (VerifySignedCms(nested, image, headers))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool IsAcceptedSignature(SignedCms cms, byte[] image, PEHeaders headers)
+        {
+            try
+            {
 
                 // The signed content is a SEQUENCE of an attribute value, skipped here, and a
                 // DigestInfo that holds the hash algorithm OID and the signed digest.
@@ -66,6 +134,7 @@
             }
             catch (Exception)
             {
+                // A signature that fails here still leaves any nested signatures to try.
                 return false;
             }
         }
